When the attribute detail popup is shown for one attribute and then for another while still open, the property listeners of the first attribute are not all taken off, notably for the two attack-range attributes 112 and 166. The same listeners can also be registered twice for one opening, and UpdateAttrListener leaves the popup with no listeners and frozen values. Each opening should hold exactly one set of listeners, switching attributes or closing should release exactly those, and UpdateAttrListener should leave the popup live. Displayed values and texts stay as they are.

The popup keeps two pieces of state that together decide which properties it listens to: the attrId field and the group array. AddAttrListener looks at both. For 112 it registers the base handler on 355 and 356, for 166 on 116 and 117, and for anything else on the code in slot 2 of the group. Slots 3 and 4 supply the codes for the added and percentage values, and a zero code is skipped.

RemoveAttrListener repeats the same decision tree to work out what to remove, and its own comment says it must mirror the add method exactly. That only holds if attrId and group have the same values at removal time as they had at registration time. Nothing enforces this, and the normal path through OnShow breaks it.

OnShow assigns attrId first and then calls UpdateUI. UpdateUI sees that group is not null and calls RemoveAttrListener, intending to drop the previous attribute's listeners. At that moment group still belongs to the previous attribute, but attrId is already the new one. The removal therefore works from a mixture of two attributes.

A concrete case: suppose 112 is showing and its group holds 301, 302 and 303 in slots 2, 3 and 4. The registered listeners are 355 and 356 on UpdataBaseVal, 302 on UpdataAddVal and 303 on UpdataPerVal. Now the popup is shown for attribute 5. RemoveAttrListener takes the general branch, asks to remove UpdataBaseVal from 301, where it was never registered, and correctly removes 302 and 303. The handlers on 355 and 356 stay behind. The reverse switch fails the other way: going from 5 to 112 asks for 355 and 356 to be removed and leaves the slot 2 code of attribute 5 registered. Going from 112 to 166 strands 355 and 356 as well.

The leftovers probably do not paint a wrong number, because the handler re-reads the hero model for whatever is current. They do keep the panel referenced and cause needless refreshes, and every further switch of this sort can add more. I know that the bag's other-attribute view opens this popup with an attribute id it passes along, so moving from one attribute to another is ordinary use. Whether the panel manager calls OnShow again on an already open panel still has to be checked, but the comment in UpdateUI about reopening on a new attribute is written for exactly that case.

There is a second weakness in the same place. AddAttrListener is called from UpdateUI and also from the UI listener hook, and its only guard is a null group. If the hook runs after the show, group is already set and every handler is registered a second time, while the later removal asks for each one only once. Whether the observer manager drops duplicates by itself I would have to check; the panel should not depend on it.

The third problem is UpdateAttrListener. It calls RemoveAttrListener and then AddAttrListener, which reads like a re-registration. But RemoveAttrListener ends by setting group to null, so the add that follows returns at once. With attribute 5 and codes 201, 202 and 203, the panel goes from three listeners to none, and since the field's comment says the refresh methods also check group, its values no longer move either. The method does the opposite of what its name promises.

All three share one cause: group does double duty as the description of the shown attribute and as the flag that listeners exist, and the actual registrations are recorded nowhere. I want to split those roles. A small list, attrListeners, holds each registration as the property id that was used plus the value it refreshes, expressed as an AttrSlot of Base, Add or Per. Group then only describes the attribute.

The narrow alternative is to remove the listeners in OnShow before attrId is assigned. That cures the switch, but it leaves the duplicated branching, the possible double registration and the broken UpdateAttrListener. Remembering the previous attrId next to the group has the same limits. Recording what was registered makes removal independent of both fields, so the order in which OnShow assigns things stops mattering, and I note that beside the assignment.

I store a slot and not the handler itself. The handlers are passed to the observer manager as method groups, and the exact delegate type it takes is its own affair. With a slot, one switch in AddSlotListener and a matching one in RemoveAttrListener keep passing the same three methods as today, and no new dependency on that type appears. The tuple list needs System.Collections.Generic, so that import comes with it.

AddAttrListener keeps its branches on 112 and 166 and the same numeric ids; I do not swap them for enum members, because the equivalence is only likely and gains nothing here. Its guard also returns when attrListeners already has entries, which makes the second call within one opening harmless. The zero check moves into AddSlotListener, so a zero code is neither registered nor recorded. If every code is zero the list stays empty and a repeated call simply does nothing again.

Clearing group has to go somewhere, because RemoveAttrListener no longer does it. OnRemoveUIListener is the right home: once the UI hook takes the listeners off, the attribute is no longer shown, and a later add call before the next show must not revive the old one. UpdateAttrListener goes through RemoveAttrListener alone, so group survives and the add that follows registers the same set again. In UpdateUI the null check around the removal becomes unnecessary, since removing from an empty list does nothing.

Running the same inputs through the new lines: after showing 112 the list holds 355 and 356 as Base, 302 as Add and 303 as Per. Showing 5 removes precisely those four, clears the list, and records 201, 202 and 203. Calling UpdateAttrListener then removes those three and registers the same three again. Closing through OnRemoveUIListener takes them off and clears group, so calling UpdateAttrListener after that registers nothing.

A test with a counting observer should pin down the switches 112 to 5, 5 to 112 and 112 to 166, each ending with only the new attribute's ids registered. It should also call the add hook after a show and expect one registration per id and handler, call UpdateAttrListener and expect the same set still present, and close the panel and expect none. A group with zero in slot 3 or 4 should never register id 0. The comments at the top and on the group field, which tie removal to group still being set, have to be reworded because that rule no longer applies.

@@ -3,10 +3,11 @@
  * the finger position. The attribute id passed to OnShow selects a property group from the
  * attribute display table. Slots 2, 3 and 4 of that group give the property codes behind the three
  * values. Each value is read from the hero model, formatted through ToolManager and refreshed by
- * property listeners that are registered for the current group. The listeners must be removed
- * while the group is still set, because RemoveAttrListener reads the group to find them and then
- * clears it.
+ * property listeners that are registered for the current group. Every registration is recorded in
+ * attrListeners, and removal works from that record alone, so it stays correct when the attribute
+ * id or the group has already changed.
  */
+using System.Collections.Generic;
 using GameFramework;
 using HotUpdate;
 using UnityEngine;
@@ -23,10 +24,25 @@
     /// </summary>
     private int attrId; 
     /// <summary>
-    /// Property codes for the shown attribute; null means no listeners are registered, which the
-    /// add, remove and refresh methods check before doing anything.
+    /// Property codes for the shown attribute; null means no attribute is shown, which the add and
+    /// refresh methods check before doing anything.
     /// </summary>
     private PropCode[] group;
+
+    /// <summary>
+    /// The value that a property listener refreshes.
+    /// </summary>
+    private enum AttrSlot
+    {
+        Base,
+        Add,
+        Per,
+    }
+
+    /// <summary>
+    /// The listeners registered right now, each with the property id it was registered on.
+    /// </summary>
+    private readonly List<(int propertyId, AttrSlot slot)> attrListeners = new List<(int propertyId, AttrSlot slot)>();
 
     public override void OnInitUIMid()
     {
@@ -43,6 +59,8 @@
     {
         // The object passed to show must be a boxed int attribute id; any other type throws on
         // this cast.
+        // Listeners of the previous attribute may still be registered here. UpdateUI removes them
+        // from their own record, so the id can change first.
         attrId = (int)obj;
        
         UpdateUI();
@@ -64,11 +82,9 @@
         }
 
         // Listeners for the previous group are removed first, so that reopening the panel on a new
-        // attribute does not leave the old property codes still updating it.
-        if (group != null)
-        {
-            RemoveAttrListener();
-        }
+        // attribute does not leave the old property codes still updating it. On a first show there
+        // are none and this does nothing.
+        RemoveAttrListener();
         group = tempGroup;
 
         AddAttrListener();
@@ -175,8 +191,13 @@
     public override void OnRemoveUIListener()
     {
         RemoveAttrListener();
-    }
-
+        // The attribute is no longer shown, so a later add must wait for the next show.
+        group = null;
+    }
+
+    /// <summary>
+    /// Registers the listeners of the shown attribute anew; the attribute itself stays shown.
+    /// </summary>
     public void UpdateAttrListener()
     {
         RemoveAttrListener();
@@ -185,7 +206,9 @@
 
     private void AddAttrListener()
     {
-        if (group == null)
+        // UpdateUI and OnAddUIListener can both get here during one opening, so a set that is
+        // already registered is left as it is.
+        if (group == null || attrListeners.Count > 0)
         {
             return;
         }
@@ -194,79 +217,68 @@
         // properties that feed the base text.
         if (attrId == 112)
         {
-            PropertyObserverManager.Instance.AddMineListener(355, UpdataBaseVal);
-            PropertyObserverManager.Instance.AddMineListener(356, UpdataBaseVal);
+            AddSlotListener(355, AttrSlot.Base);
+            AddSlotListener(356, AttrSlot.Base);
         }
         else if (attrId == 166)
         {
-            PropertyObserverManager.Instance.AddMineListener(116, UpdataBaseVal);
-            PropertyObserverManager.Instance.AddMineListener(117, UpdataBaseVal);
+            AddSlotListener(116, AttrSlot.Base);
+            AddSlotListener(117, AttrSlot.Base);
         }
         else
         {
-            var basePropertyId = (int)group[2];
-            if (basePropertyId != 0)
+            AddSlotListener((int)group[2], AttrSlot.Base);
+        }
+
+        AddSlotListener((int)group[3], AttrSlot.Add);
+        AddSlotListener((int)group[4], AttrSlot.Per);
+    }    
+    
+    /// <summary>
+    /// Registers one listener and records it for removal; a zero id means there is no property.
+    /// </summary>
+    private void AddSlotListener(int propertyId, AttrSlot slot)
+    {
+        if (propertyId == 0)
+        {
+            return;
+        }
+
+        switch (slot)
+        {
+            case AttrSlot.Base:
+                PropertyObserverManager.Instance.AddMineListener(propertyId, UpdataBaseVal);
+                break;
+            case AttrSlot.Add:
+                PropertyObserverManager.Instance.AddMineListener(propertyId, UpdataAddVal);
+                break;
+            case AttrSlot.Per:
+                PropertyObserverManager.Instance.AddMineListener(propertyId, UpdataPerVal);
+                break;
+        }
+        attrListeners.Add((propertyId, slot));
+    }
+
+    private void RemoveAttrListener()
+    {
+        // Works only from the record, never from attrId or group, which may already belong to the
+        // next attribute. The handlers must match those in AddSlotListener.
+        foreach (var (propertyId, slot) in attrListeners)
+        {
+            switch (slot)
             {
-                PropertyObserverManager.Instance.AddMineListener(basePropertyId, UpdataBaseVal);
+                case AttrSlot.Base:
+                    PropertyObserverManager.Instance.RemoveMineListener(propertyId, UpdataBaseVal);
+                    break;
+                case AttrSlot.Add:
+                    PropertyObserverManager.Instance.RemoveMineListener(propertyId, UpdataAddVal);
+                    break;
+                case AttrSlot.Per:
+                    PropertyObserverManager.Instance.RemoveMineListener(propertyId, UpdataPerVal);
+                    break;
             }
         }
-        
-        var addPropertyId = (int)group[3];
-        if (addPropertyId != 0)
-        {
-            PropertyObserverManager.Instance.AddMineListener(addPropertyId, UpdataAddVal);
-        }
-        
-        var perPropertyId = (int)group[4];
-        if (perPropertyId != 0)
-        {
-            PropertyObserverManager.Instance.AddMineListener(perPropertyId, UpdataPerVal);
-        }
-    }    
-    
-    private void RemoveAttrListener()
-    {
-        if(group == null)
-        {
-            return;
-        }
-
-        // Must mirror AddAttrListener exactly, with the same ids and handlers, or a listener stays
-        // registered after the panel stops using it.
-        if (attrId == 112)
-        {
-            PropertyObserverManager.Instance.RemoveMineListener(355, UpdataBaseVal);
-            PropertyObserverManager.Instance.RemoveMineListener(356, UpdataBaseVal);
-        }
-        else if (attrId == 166)
-        {
-            PropertyObserverManager.Instance.RemoveMineListener(116, UpdataBaseVal);
-            PropertyObserverManager.Instance.RemoveMineListener(117, UpdataBaseVal);
-        }
-        else
-        {
-            var basePropertyId = (int)group[2];
-            if (basePropertyId != 0)
-            {
-                PropertyObserverManager.Instance.RemoveMineListener(basePropertyId, UpdataBaseVal);
-            }
-        }
-        
-        var addPropertyId = (int)group[3];
-        if (addPropertyId != 0)
-        {
-            PropertyObserverManager.Instance.RemoveMineListener(addPropertyId, UpdataAddVal);
-        }
-        
-        var perPropertyId = (int)group[4];
-        if (perPropertyId != 0)
-        {
-            PropertyObserverManager.Instance.RemoveMineListener(perPropertyId, UpdataPerVal);
-        }
-
-        // Clearing the group here is what marks the listeners as gone for the null checks in the
-        // other methods.
-        group = null;
+        attrListeners.Clear();
     }
     
     public override void OnHide()
